The tutorial letter pop-up misbehaves when a key is pressed before it has finished opening. The opening movements carry on underneath the closing ones, so title, subtitle and description can end up back at their open positions, and the next pop-up starts with them already in place. The pop-up also goes inactive slightly before the letter has slid out, and the very first one grows from nothing instead of its off size. Closing should take over cleanly at any moment, and every pop-up should start from the full off layout. Delays and durations of the individual movements stay as they are.

Opening and closing are each a handful of independent tweens. Show fires one for the size, one for the colour, two for the letter and one each for title, subtitle and description, every one except the size and colour tweens with its own SetDelay. Hide fires the same seven towards the off values. None of them is stored, so once they are launched nothing in the class can stop them.

That is harmless only if the player waits. A key press is accepted while the pop-up is opening, and Hide does not touch what Show has started. The last opening tween, the description, waits 0.40 s and runs for 0.4 s, so it is alive until 0.80 s. Any press before then puts two sets of tweens on the same transforms.

Take a press at 0.1 s. The closing description tween has no delay and runs from 0.1 to 0.5 s. The opening one wakes up at 0.40 s, fights it for a tenth of a second, then drives the description alone to onDescPosition at 0.80 s. The title closes between 0.2 and 0.6 s but opens between 0.3 and 0.7 s, and the subtitle closes between 0.15 and 0.55 s but opens between 0.35 and 0.75 s. All three finish in the open position although the pop-up has been told to close.

The object goes inactive at 0.70 s in that example, but DOTween drives its tweens from its own update and not from this object, so deactivating does not stop them. The next pop-up then finds its texts already where they should slide to, and there is no visible slide. The letter escapes this because its closing tween outlasts its opening one, which makes the result look arbitrary from one part to the next.

There is a smaller mismatch even in the calm case. Deactivation hangs on the colour tween, which ends 0.60 s after the press, while the letter tweens start at 0.25 s and need until 0.65 s. So the object is switched off and TryNextEvent runs with the letter still 0.05 s short of home. The real end of closing is the end of the slowest part, not of the colour.

The third gap is the starting size. Awake writes offSize into the background's width and height but never into size, and size is what the opening tween reads as its start. With an offSize of, say, (2, 1), the rectangle is set up as 2 by 1 and the first opening still begins at 0 by 0. Later openings begin at (2, 1), because a close has tweened size there. The comment on the field describes this, but a first pop-up that differs from all others has no purpose I can find in these lines.

What I want is a single owner for whatever is moving. A DOTween Sequence suits this: each movement goes in with Insert at the second where its delay ends today, and one Kill stops all of them, including those that have not begun. I keep it in a field and replace it whenever a direction starts. Nested tweens keep their own easing, and the sequence itself plays linearly, so the undisturbed motion should look the same.

I consider ignoring keys until the opening is complete. That avoids the overlap, but it makes the player wait up to 0.80 s and swallows presses that work today. Having the first press jump to the fully open layout and a second one close it is also possible, but that changes what a key does. Closing from wherever the parts have got to keeps the present meaning of a press, so I choose that.

Killing by target, with DOKill on each transform, is another route. The size and colour tweens go through getters and setters without a target set here, so they would need extra ids, and every new part would have to be remembered in the kill list. One sequence covers everything by construction.

With the sequence, the press at 0.1 s goes differently. The opening is killed while title, subtitle, description and letter are still at their off positions, so their closing movements go from off to off and they stay put. The background keeps the partial size and colour it has reached, waits its 0.40 s and shrinks between 0.5 and 0.7 s. The sequence ends at 0.75 s, when the letter's slot ends, and only then does the object go inactive, with every part in the off layout.

With a press at 2 s, when everything is open, the parts move on the same schedule as before. The one difference is that the object goes inactive at 2.65 s instead of 2.60 s. A queued event therefore appears 0.05 s later, which is the price of letting the letter land first.

The completion callback needs care. It runs TryNextEvent, which may start the next opening straight away, and that in turn kills the stored sequence. At that moment the stored one is the very sequence that is completing, so I clear the field before anything else in the callback. The opening clears the field on completion as well, so the field never holds on to a finished sequence. Destruction is the other exit: OnDestroy kills the running sequence, since otherwise its setters would go on writing to a destroyed background. A kill without completing does not fire the callback, so nothing gets shown from there.

For the size, a small setter writes size, Width and Height together, and both Awake and the tween use it, so the three cannot drift apart again. The field's comment and the header's sentence about the colour tween both become false and have to be corrected. The serialized fields keep their names and types, so values set in a scene still bind. The scene builder only adds the component by type under the name tutoReward, and that goes on working.

A play-mode test should press a key 0.1 s after an event, let more than 0.8 s pass, and check that title, subtitle, description and letter sit at their off positions and the background has offSize and offColor. A second test should queue two events, close the first early and confirm that the second opens from the off layout and reaches the on layout. A third should check that the first pop-up's width starts from offSize.x, and a fourth that the object stays active until the letter is home. Easing inside the sequence is worth a look by eye, because it depends on the project's DOTween defaults.

@@ -1,8 +1,9 @@
 /*
  * Queues tutorial letter events and shows them one at a time as an animated pop-up. Each event
  * fills the letter visual, a translated title, subtitle and description, then tweens the panel
- * from its off layout to its on layout. Any key press starts the reverse tween. When the
- * background colour tween ends, the object is deactivated and the next queued event, if any, is
+ * from its off layout to its on layout. Any key press starts the reverse tween from wherever the
+ * panel has got to, also while it is still opening. When every part is back in its off layout,
+ * the object is deactivated and the next queued event, if any, is
  * shown. The game object's active state acts as the busy flag, so events that arrive while a
  * pop-up is open wait in the list.
  */
@@ -24,8 +25,9 @@
     [SerializeField] ParticleSystem ps;
 
     /// <summary>
-    /// size is the tween start for the background; it begins at zero and only becomes offSize after
-    /// a first Hide, so the first pop-up grows from zero.
+    /// size is the tween start for the background and always matches its width and height. Awake
+    /// sets it to offSize and every Hide returns it there, so each pop-up grows from offSize.
+    /// Write it through SetBackgroundSize only.
     /// </summary>
     [Space]
     Vector2 size;
@@ -52,13 +54,25 @@
     [SerializeField] Vector3 offDescPosition;
     [SerializeField] Vector3 onDescPosition;
 
+    /// <summary>
+    /// Durations in seconds, shared by opening and closing.
+    /// </summary>
+    private const float backgroundDuration = 0.2f;
+    private const float slideDuration = 0.4f;
+
+    /// <summary>
+    /// The opening or closing that is currently playing, or null when nothing moves. All tweens of
+    /// the pop-up live in here, so killing it stops every part at once, including the parts that
+    /// are still waiting for their turn.
+    /// </summary>
+    private Sequence sequence;
+
     private GameManager gm => GameManager.instance;
     private PartyData pd => GameManager.instance.partyData;
 
     private void Awake()
     {
-        background.Width = offSize.x;
-        background.Height = offSize.y;
+        SetBackgroundSize(offSize);
         background.Color = offColor;
         letterVisual.transform.localPosition = offLetterPosition;
         letterVisual.transform.localRotation = Quaternion.Euler(offLetterRotation);
@@ -76,6 +90,10 @@
     private void OnDestroy()
     {
         EventBus<TutoLetterEvent>.Unsubscribe(OnTutoLetter);
+        // DOTween does not stop with this object, so a running sequence has to be ended here. Its
+        // completion callback is not called.
+        sequence?.Kill();
+        sequence = null;
     }
 
     /// <summary>
@@ -143,22 +161,13 @@
         ps.Play();
         // The background grows and recolours over 0.2 s while the letter, title, subtitle and
         // description slide in, with delays staggered from 0.15 to 0.40 s.
-        DOTween.To(() => size, v =>
-        {
-            size = v;
-            background.Width = v.x;
-            background.Height = v.y;
-        }, onSize, 0.2f);
-        DOTween.To(() => background.Color, v =>
-        {
-            background.Color = v;
-        }, onColor, 0.2f);
-
-        letterVisual.transform.DOLocalMove(onLetterPosition, 0.4f).SetDelay(0.15f);
-        letterVisual.transform.DOLocalRotate(onLetterRotation, 0.4f).SetDelay(0.15f);
-        title.transform.DOLocalMove(onTitlePosition, 0.4f).SetDelay(0.3f);
-        subtitle.transform.DOLocalMove(onSubTitlePosition, 0.4f).SetDelay(0.35f);
-        description.transform.DOLocalMove(onDescPosition, 0.4f).SetDelay(0.40f);
+        RestartSequence();
+        InsertBackground(0f, onSize, onColor);
+        InsertLetter(0.15f, onLetterPosition, onLetterRotation);
+        InsertSlide(0.3f, title.transform, onTitlePosition);
+        InsertSlide(0.35f, subtitle.transform, onSubTitlePosition);
+        InsertSlide(0.40f, description.transform, onDescPosition);
+        sequence.OnComplete(() => sequence = null);
 
 
     }
@@ -170,28 +179,67 @@
         RuntimeManager.PlayOneShot(SoundManager.Instance.tutoRewardHide);
         // Closing runs in reverse: the description leaves first and the letter last, at 0.25 s,
         // and the background shrinks only after a 0.40 s delay.
-        DOTween.To(() => size, v =>
-        {
-            size = v;
-            background.Width = v.x;
-            background.Height = v.y;
-        }, offSize, 0.2f).SetDelay(0.40f);
-        DOTween.To(() => background.Color, v =>
-        {
-            background.Color = v;
-        }, offColor, 0.2f).SetDelay(0.40f).OnComplete(() =>
-        {
+        // An opening that is still playing is dropped, and each part leaves from where it is.
+        RestartSequence();
+        InsertSlide(0f, description.transform, offDescPosition);
+        InsertSlide(0.05f, subtitle.transform, offSubTitlePosition);
+        InsertSlide(0.1f, title.transform, offTitlePosition);
+        InsertLetter(0.25f, offLetterPosition, offLetterRotation);
+        InsertBackground(0.40f, offSize, offColor);
+        // The sequence ends with its slowest part, the letter, so everything is back in the off
+        // layout before the object deactivates.
+        sequence.OnComplete(() =>
+        {
+            // Cleared first: TryNextEvent may start the next opening, which must not kill the
+            // sequence that is completing right now.
+            sequence = null;
             this.gameObject.SetActive(false);
             TryNextEvent();
         });
-
-        letterVisual.transform.DOLocalMove(offLetterPosition, 0.4f).SetDelay(0.25f);
-        letterVisual.transform.DOLocalRotate(offLetterRotation, 0.4f).SetDelay(0.25f);
-        title.transform.DOLocalMove(offTitlePosition, 0.4f).SetDelay(0.1f);
-        subtitle.transform.DOLocalMove(offSubTitlePosition, 0.4f).SetDelay(0.05f);
-        description.transform.DOLocalMove(offDescPosition, 0.4f);
-    }
-
+    }
+
+    /// <summary>
+    /// Stops whatever is moving, leaving each part where it is, and starts an empty sequence for
+    /// the Insert methods below to fill.
+    /// </summary>
+    private void RestartSequence()
+    {
+        sequence?.Kill();
+        sequence = DOTween.Sequence();
+    }
+
+    /// <summary>
+    /// Resizes and recolours the background, starting at the given second of the sequence.
+    /// </summary>
+    private void InsertBackground(float at, Vector2 targetSize, Color targetColor)
+    {
+        sequence.Insert(at, DOTween.To(() => size, v => SetBackgroundSize(v), targetSize, backgroundDuration));
+        sequence.Insert(at, DOTween.To(() => background.Color, v =>
+        {
+            background.Color = v;
+        }, targetColor, backgroundDuration));
+    }
+
+    /// <summary>
+    /// Moves and turns the letter, starting at the given second of the sequence.
+    /// </summary>
+    private void InsertLetter(float at, Vector3 targetPosition, Vector3 targetRotation)
+    {
+        InsertSlide(at, letterVisual.transform, targetPosition);
+        sequence.Insert(at, letterVisual.transform.DOLocalRotate(targetRotation, slideDuration));
+    }
+
+    private void InsertSlide(float at, Transform part, Vector3 targetPosition)
+    {
+        sequence.Insert(at, part.DOLocalMove(targetPosition, slideDuration));
+    }
+
+    private void SetBackgroundSize(Vector2 newSize)
+    {
+        size = newSize;
+        background.Width = newSize.x;
+        background.Height = newSize.y;
+    }
 
     private void Update()
     {
